The pairing tests only cover the happy path plus a few bad signatures. Several invalid or unusual inputs have no coverage:
- a pairing request that leaves out the device UDID or the app ID;
- a phone that repeats its unsigned first request while still pending;
- a `getAccountInfo` call without an app ID;
- a phone that is paired under one app ID and then talks under another.

Because devices are keyed by UDID and app ID together, a pairing must not carry over between apps. Refused requests must not register devices either. These cases should be pinned down so that a regression in the parameter checks or the device keying is caught.

The `RequestPairing` helper always sends the full parameter set: `deviceUDID`, `appID` fixed to `Phone.AppID`, and a device name. So every pairing scenario in this class runs with one app ID and complete parameters. The only place missing parameters are refused is the last test, and there only for `getAccountInfo`. It covers a missing `sig` and a missing `deviceUDID`, but not a missing `appID`, and it never uses `requestPairing`.

The error text in that test shows that the device key is the UDID and the app ID joined by a colon. For `udid` "ab12" and app "x", it reads "Device not paired: ab12:x". That makes the app ID half of a device's identity, yet nothing checks that pairing one app leaves the same phone unpaired for another.

I keep the existing two-argument `RequestPairing` and make it delegate to a new overload that takes the app ID. That way the current tests read exactly as before. I could have added an `appID` argument to every call site, but that would churn lines that have nothing to do with the new cases.

For the cross-app case, I pair the phone with `Phone.Pair("8642")` and then call `getAccountInfo` with the right signature and the same UDID, but with `appID` set to `Phone.AppID + ".other"`. Today that key has no device, so I expect error 48. Its text is built exactly as the existing assertion builds it: the UDID, a colon, then the other app ID. After an unsigned pairing request under the other app, `getDevice(udid, otherApp)` should hold a pending device with no passcode. The original device under `Phone.AppID` should still have `devicePasscode` "8642" and `paringRequested` false. The first test shows that a successful pairing leaves the device in exactly that state, and `Phone.Pair` probably goes through the same handshake. So asserting it here checks that the second request did not touch the first record.

In the first test, the phone now sends its unsigned request twice before I fetch the `Device`. Both replies should be result 0, and the device that follows should still be pending with a null passcode. I take the reference only after the second call on purpose. The test later relies on setting `enteredPasscode` on that very object. If a repeated request replaced the record, a reference taken earlier would go stale and the rest of the test would be meaningless. Fetching afterwards keeps the existing flow intact while still covering the repeat.

For a pairing request without parameters, I send `method=requestPairing` with no `deviceUDID`. I expect the same error 47 text the last test already expects for `getAccountInfo`: "Missing 'deviceUDID' parameter". I then send one with a fresh UDID but no `appID`, and expect "Missing 'appID' parameter". The message follows the pattern of the two missing-parameter texts already asserted. I also assert that `getDevice` for that UDID stays null, so a rejected request cannot leave a half-registered device behind in the pending list.

In the last test, I add the missing `appID` case for `getAccountInfo`, signed correctly and with the known UDID. That completes the set next to the missing `sig` and missing `deviceUDID` lines. After the stranger's refused call, I also assert that `getDevice(stranger, Phone.AppID)` is null. An error 48 reply should not quietly create a record. The final positive `<account>` assertion stays last and unchanged, so the test still proves that a correct request succeeds after all the refusals.

None of the existing assertions are loosened or removed, and `RequestPairing(passcode, udid)` keeps its behaviour byte for byte. The new cases depend on server behaviour that follows the conventions the file already shows. If the server reports the missing parameters in a different order when several are absent, that is untested here on purpose: each new call omits exactly one parameter.

@@ -14,7 +14,12 @@
     {
         private static string RequestPairing(string passcode, string udid)
         {
-            return Phone.Call(passcode, "method=requestPairing", "deviceUDID=" + udid, "appID=" + Phone.AppID, "deviceName=New phone");
+            return RequestPairing(passcode, udid, Phone.AppID);
+        }
+
+        private static string RequestPairing(string passcode, string udid, string appID)
+        {
+            return Phone.Call(passcode, "method=requestPairing", "deviceUDID=" + udid, "appID=" + appID, "deviceName=New phone");
         }
 
         [Fact]
@@ -23,6 +28,9 @@
             string udid = Guid.NewGuid().ToString("N");
             // An unsigned first request returns result 0 and leaves a pending device with no
             // passcode yet.
+            Assert.Contains("<result>0</result>", RequestPairing(null, udid));
+            // Repeating the unsigned request while still pending keeps result 0; the device is
+            // fetched afterwards so the reference below is the one the server keeps.
             Assert.Contains("<result>0</result>", RequestPairing(null, udid));
             Device device = AppSettings.sharedInstance.getDevice(udid, Phone.AppID);
             Assert.Equal("New phone", device.deviceName);
@@ -66,6 +74,19 @@
         }
 
         [Fact]
+        public void APairingRequestWithoutTheDeviceOrAppIsRefused()
+        {
+            Assert.Contains("<error id=\"47\">Missing 'deviceUDID' parameter</error>",
+                Phone.Call(null, "method=requestPairing", "appID=" + Phone.AppID, "deviceName=New phone"));
+
+            string udid = Guid.NewGuid().ToString("N");
+            Assert.Contains("<error id=\"47\">Missing 'appID' parameter</error>",
+                Phone.Call(null, "method=requestPairing", "deviceUDID=" + udid, "deviceName=New phone"));
+            // A refused request leaves no pending device behind.
+            Assert.Null(AppSettings.sharedInstance.getDevice(udid, Phone.AppID));
+        }
+
+        [Fact]
         public void RequestsFromUnpairedOrBadlySignedPhonesAreRefused()
         {
             string udid = Phone.Pair("8642");
@@ -75,12 +96,35 @@
             // The error text shows the device key as UDID and app ID joined by a colon.
             Assert.Contains("<error id=\"48\">Device not paired: " + stranger + ":" + Phone.AppID + "</error>",
                 Phone.Call("8642", "method=getAccountInfo", "deviceUDID=" + stranger, app));
+            Assert.Null(AppSettings.sharedInstance.getDevice(stranger, Phone.AppID));
             Assert.Contains("<error id=\"46\">", Phone.Call("0000", "method=getAccountInfo", device, app));
             Assert.Contains("<error id=\"47\">Missing 'sig' parameter</error>", Phone.Call(null, "method=getAccountInfo", device, app));
             Assert.Contains("<error id=\"47\">Missing 'deviceUDID' parameter</error>", Phone.Call("8642", "method=getAccountInfo", app));
+            Assert.Contains("<error id=\"47\">Missing 'appID' parameter</error>", Phone.Call("8642", "method=getAccountInfo", device));
             // Only a known device with a correct signature and both parameters gets the account
             // reply.
             Assert.Contains("<account>", Phone.Call("8642", "method=getAccountInfo", device, app));
         }
+
+        [Fact]
+        public void APairingIsKeptPerAppIDOnTheSamePhone()
+        {
+            string udid = Phone.Pair("8642");
+            string otherApp = Phone.AppID + ".other";
+
+            // The same phone under another app ID is a different, unpaired device.
+            Assert.Contains("<error id=\"48\">Device not paired: " + udid + ":" + otherApp + "</error>",
+                Phone.Call("8642", "method=getAccountInfo", "deviceUDID=" + udid, "appID=" + otherApp));
+
+            // Asking to pair under the other app ID starts a separate pending request and leaves
+            // the existing pairing untouched.
+            Assert.Contains("<result>0</result>", RequestPairing(null, udid, otherApp));
+            Device pending = AppSettings.sharedInstance.getDevice(udid, otherApp);
+            Assert.True(pending.paringRequested);
+            Assert.Null(pending.devicePasscode);
+            Device paired = AppSettings.sharedInstance.getDevice(udid, Phone.AppID);
+            Assert.Equal("8642", paired.devicePasscode);
+            Assert.False(paired.paringRequested);
+        }
     }
 }
